The user parameters page always lists every parameter, and there is no way to narrow the list. On a configuration with many parameters, users have to scroll through all the names to open or delete one.

Let users type part of a name above the list and see only the parameters whose names contain it, ignoring case and surrounding spaces. While the list is narrowed, show how many of the total are visible. Deleting must still work, hidden parameters must still be saved, and starting a new parameter should return to the full list.

The page keeps its parameters in a working list called objects, and DisplayData ends by handing that whole list to editUserParameters.SetItems with the name as the label. Nothing sits between the working list and what the user sees, so every parameter left after the empty ones are dropped is always on screen. With five parameters that is fine; with sixty, finding one to open or delete means reading down the names.

The need is purely one of display. The header comment says that the list editor and the mediator work on the working list and that ApplyEdits writes it back. That makes one rule important: narrowing the view must never narrow objects itself. If I removed non-matching entries from objects, a user who filtered and then saved would silently lose everything hidden. So the filter has to produce a separate list for the editor and leave the working list complete.

I split the display step out of DisplayData into ShowParameters. DisplayData still drops empty parameters first and then calls it, while typing in the filter box calls ShowParameters alone. I do not want each keystroke to run the cleanup of empty entries, because that changes the working list, and typing a search term should not alter data. Keeping the cleanup at its present moment means that the set of parameters changes only where it does today.

GetMatchingParameters decides what is shown. When the trimmed filter text is empty it returns objects itself, so the editor receives exactly the same list instance as now. That matters because the editor may keep a reference to the list it is given, and I would rather not alter that arrangement for people who never use the filter. When there is text, it returns a new List of UserParameter. The argument therefore has the same static type in both cases, and the SetItems call should resolve as it does today.

Matching is a case-insensitive substring test on Name, using IndexOf with StringComparison.OrdinalIgnoreCase. A prefix match would be slightly simpler, but parameter names often share a prefix and differ later, so it would help least where it is needed most. Ordinal comparison keeps the result independent of the machine's culture. Name may be null on a parameter that is otherwise filled in and so probably survives the empty check; I treat it as an empty string, so it is simply not a match rather than an exception while typing.

Take three parameters named Country, countryCode and StartDate. Under the present lines the editor receives all three, whatever the user is looking for. Under the new lines, typing COUNTRY gives the editor a list holding Country and countryCode, and the status label reads "Showing 2 of 3". Typing code leaves only countryCode, with "Showing 1 of 3". Clearing the box passes the full working list again and blanks the label.

A filter of only spaces trims to nothing, so it counts as no filter: all three names show and the label stays empty. A term that matches nothing, such as xyz, gives an empty list and "Showing 0 of 3". That last case is the main reason for the label. An empty list without explanation could look as though the parameters had been lost, whereas the total next to the zero makes it plain that they are only hidden.

Deletion needs care, but the existing handler already does the right thing. It removes the reported item from objects, not from whatever list the editor was given. The filtered list holds the same UserParameter instances as the working list, so the removal finds its target with or without a filter. What would go stale is the count, so the handler also calls UpdateFilterStatus. Deleting Country while filtering on country takes the label from "Showing 2 of 3" to "Showing 1 of 2".

In that handler I refresh only the label and do not call SetItems again. The editor raises the event in the middle of its own delete handling, and it probably takes the row out of its display itself, since the present handler does nothing beyond updating objects. Refilling the control from inside its own event could disturb that. The count is recomputed from objects after the removal, so it is correct whichever order the editor works in.

Adding is the one action that resets the filter. buttonAddNew_Click passes objects to Mediator.NewUserParameter, and a parameter created that way would often not match the text in the box. If this page were then redisplayed with the filter still active, the newcomer would be missing from the list. The mediator does construct these pages itself and sets their DataObject, so the filter may often start blank anyway, but clearing it up front does not depend on that. Clear on an already empty box raises no TextChanged, so unfiltered use sees no extra refresh.

For the layout, the filter row goes at the top and panel1 moves from y 4 to y 30 while its height falls from 264 to 238. Its bottom edge stays at 268, so the button row beneath is undisturbed. The status label fits in the bottom row, from x 36 to x 182, just left of buttonAddNew, which starts at 188. It is anchored to both sides, so it stretches when the page does. The caption and status text are plain literals, as the existing text of the add button is.

Tab order also deserves a thought. The existing controls keep their TabIndex values and the new ones come after them, so the sequence people already know by keyboard is extended rather than rearranged. Putting the filter first would suit its position on screen, but it would shift every other stop for a convenience feature. What remains to be checked by hand is that SetItems does not take focus away from the text box during typing; I expect that it only fills rows.

Tests should pin down the data rules more than the pixels. With a filter active, ApplyEdits must write every parameter, including hidden ones, and deleting a visible one must remove exactly that one. Typing in the box must leave the working list untouched. It is also worth checking mixed case, a spaces-only filter, a term with no match, a parameter with a null name, and that pressing the add button empties the box before the mediator is asked for a new parameter.

@@ -2,7 +2,8 @@
  * Lists the user parameters of a configuration object and lets the user add, open, delete or
  * XML-edit them. Setting DataObject reads the object's userParameters array into a working list.
  * The list editor and the mediator work on that list, and ApplyEdits writes it back as an array.
- * DisplayData drops empty parameters before showing the rest by name.
+ * DisplayData drops empty parameters before showing the rest by name. The filter box narrows only
+ * what is shown; the working list always keeps every parameter.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,9 @@
 		private Panel panel1;
 		private ItemsListEditor editUserParameters;
 		private Button buttonOpenConfig;
+		private Label labelFilter;
+		private TextBox textBoxFilter;
+		private Label labelFilterStatus;
 
 		public UserParametersListPage () {
 			InitializeComponent();
@@ -42,7 +46,36 @@
 			// while enumerating it directly would throw.
 			foreach(var param in objects.Where(a => a.IsEmpty()).ToArray())
 				objects.Remove(param);
-			editUserParameters.SetItems(objects, a => a.Name);
+			ShowParameters();
+		}
+
+		/// <summary>
+		/// Fills the list with the parameters that match the filter box, leaving the working list as it is.
+		/// </summary>
+		private void ShowParameters () {
+			editUserParameters.SetItems(GetMatchingParameters(), a => a.Name);
+			UpdateFilterStatus();
+		}
+
+		private List<UserParameter> GetMatchingParameters () {
+			string filter = textBoxFilter.Text.Trim();
+			// Without a filter the editor gets the working list itself, otherwise a separate list
+			// holding the same parameter objects.
+			if(filter.Length == 0)
+				return objects;
+			return objects.Where(a => (a.Name ?? string.Empty).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+		}
+
+		private void UpdateFilterStatus () {
+			// The count is of interest only while some parameters may be hidden.
+			if(textBoxFilter.Text.Trim().Length == 0)
+				labelFilterStatus.Text = string.Empty;
+			else
+				labelFilterStatus.Text = string.Format("Showing {0} of {1}", GetMatchingParameters().Count, objects.Count);
+		}
+
+		private void textBoxFilter_TextChanged (object sender, EventArgs e) {
+			ShowParameters();
 		}
 
 		public override void ApplyEdits () {
@@ -54,6 +87,7 @@
 			// Removes the item the editor reports, keeping the working list in step with what the
 			// list shows.
 			objects.Remove((UserParameter)item);
+			UpdateFilterStatus();
 		}
 
 		private void editUserParameters_ItemClicked (object item) {
@@ -61,6 +95,8 @@
 		}
 
 		private void buttonAddNew_Click (object sender, EventArgs e) {
+			// A filter left in place could hide the parameter that is about to be added.
+			textBoxFilter.Clear();
 			// The working list itself is handed to the mediator along with the request for a new
 			// parameter.
 			Mediator.NewUserParameter(objects);
@@ -91,6 +127,9 @@
 			panel1 = new Panel();
 			editUserParameters = new ItemsListEditor();
 			buttonOpenConfig = new Button();
+			labelFilter = new Label();
+			textBoxFilter = new TextBox();
+			labelFilterStatus = new Label();
 			panel1.SuspendLayout();
 			SuspendLayout();
 			// buttonAddNew
@@ -105,16 +144,16 @@
 			// panel1
 			panel1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			panel1.Controls.Add(editUserParameters);
-			panel1.Location = new Point(6, 4);
+			panel1.Location = new Point(6, 30);
 			panel1.Name = "panel1";
-			panel1.Size = new Size(312, 264);
+			panel1.Size = new Size(312, 238);
 			panel1.TabIndex = 3;
 			// editUserParameters
 			editUserParameters.Dock = DockStyle.Fill;
 			editUserParameters.ItemColumnHeaderText = Res.TreeView.UserParameterPage4;
 			editUserParameters.Location = new Point(0, 0);
 			editUserParameters.Name = "editUserParameters";
-			editUserParameters.Size = new Size(312, 264);
+			editUserParameters.Size = new Size(312, 238);
 			editUserParameters.TabIndex = 0;
 			editUserParameters.ItemClicked += new ItemsListEditor.ItemClickedHandler(editUserParameters_ItemClicked);
 			editUserParameters.ItemDeleted += new ItemsListEditor.ItemDeletedHandler(editUserParameters_ItemDeleted);
@@ -127,9 +166,34 @@
 			buttonOpenConfig.TabIndex = 1;
 			buttonOpenConfig.UseVisualStyleBackColor = true;
 			buttonOpenConfig.Click += new EventHandler(buttonOpenConfig_Click);
+			// labelFilter
+			labelFilter.Location = new Point(6, 4);
+			labelFilter.Name = "labelFilter";
+			labelFilter.Size = new Size(40, 20);
+			labelFilter.TabIndex = 4;
+			labelFilter.Text = "Filter:";
+			labelFilter.TextAlign = ContentAlignment.MiddleLeft;
+			// textBoxFilter
+			textBoxFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			textBoxFilter.Location = new Point(48, 4);
+			textBoxFilter.Name = "textBoxFilter";
+			textBoxFilter.Size = new Size(270, 20);
+			textBoxFilter.TabIndex = 5;
+			textBoxFilter.TextChanged += new EventHandler(textBoxFilter_TextChanged);
+			// labelFilterStatus
+			labelFilterStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			labelFilterStatus.AutoEllipsis = true;
+			labelFilterStatus.Location = new Point(36, 274);
+			labelFilterStatus.Name = "labelFilterStatus";
+			labelFilterStatus.Size = new Size(146, 24);
+			labelFilterStatus.TabIndex = 6;
+			labelFilterStatus.TextAlign = ContentAlignment.MiddleLeft;
 			// UserParametersListPage
 			AutoScaleDimensions = new SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
+			Controls.Add(labelFilter);
+			Controls.Add(textBoxFilter);
+			Controls.Add(labelFilterStatus);
 			Controls.Add(buttonOpenConfig);
 			Controls.Add(panel1);
 			Controls.Add(buttonAddNew);
